The range board's Loop assumes that every read of the data buffer holds only whole frames, all of one length worked out from the settings. If a read ends partway through a frame, the whole read is thrown away with a frame size error. If the firmware's A-scan count differs from what the settings expect, the bytes can be cut at the wrong places and shown as nonsense. Loop should take each frame's length from its own header. It should carry a partly arrived frame over to the next read, and reject only headers that cannot be right.

Today Loop takes whatever Buff.Get returns and works out one frame length from the settings. That length is HEADERSIZE plus four bytes per A-scan sample, where the sample count is IQSize when GetAscan is on and zero when it is off. Loop hands the bytes and that length to DataChunks. If the bytes do not split evenly, it logs "frame size error" and returns false. Nothing from that read reaches the plots, and the bytes are gone. The comment before the frame split states the assumption openly: the sample count comes from IQSize and not from the count field of the header.

That assumption carries two weaknesses. The first is that a buffer read is not promised to end on a frame boundary. The buffer hands out whatever bytes have arrived. A read that stops in the middle of a frame is an ordinary event, yet the current code treats it as an error and discards every complete frame that came before the cut.

Take A-scan on with IQSize 64, so frames are 16 + 64 * 4 = 272 bytes. Suppose one read returns 400 bytes: one whole frame plus the first 128 bytes of the next. 400 is not a multiple of 272, so the split is invalid. The error is logged, Loop returns false, and the frame that had fully arrived is never shown. The next read starts 128 bytes into a frame. From then on the data is out of step, unless that read happens to be short by exactly the right amount.

The second weakness is that the length comes from the settings rather than from the data. Suppose GetAscan is off but the firmware still sends 64 samples per frame. A 272-byte read then splits cleanly into seventeen 16-byte pieces, because 272 / 16 = 17. The split is "valid", and sixteen of the seventeen records are sample bytes read as frame numbers, ranges and amplitudes. The header already carries the A-scan count at offset 12, and each frame describes its own length. Ignoring that count is what makes both failures possible.

So I am changing Loop to walk the bytes itself. At each position, if at least HEADERSIZE bytes remain, it reads the count at offset 12 and computes the frame length as HEADERSIZE + count * 4. If that many bytes are present, it shows the frame and moves on. If they are not, it stops. Whatever is left over, whether a partial header or a header with only some of its samples, is copied into a new field, _pending. The next Loop puts those bytes in front of the fresh data before walking again.

I considered keeping DataChunks and only adding the carry-over. DataChunks needs one fixed length, though, so it cannot honour per-frame counts, and it would keep the second weakness. Reading the fields straight out of the joined array at an offset is just as simple. ByteConvert.ToInt already takes an array, an offset and a width, so the header and sample reads stay the same calls with a base offset added. I am moving the per-frame work into a small ShowFrame method so that the walking loop stays short. The joining goes into a static Join that returns the new array unchanged when nothing is pending, so the usual case costs no copy.

The count has to be checked before it is trusted, because a corrupt header could otherwise claim a huge frame, and the loop would wait forever, growing _pending. The natural limit follows from BUFFERSIZE. No frame can be longer than the buffer Open asks for, so the count cannot exceed (BUFFERSIZE - HEADERSIZE) / 4, which is 8188. I am adding that as a constant, MAXSAMPLES. A count below zero or above it means the data is not a valid header. Loop then logs the same "Sensor #n: frame size error" line as before and returns false. _pending has already been cleared at that point, so the bad bytes are dropped instead of being retried on every Loop. The bound also caps _pending below one buffer's size and keeps HEADERSIZE + count * 4 well inside int.

With the new lines, the 400-byte example shows the first frame and keeps 128 bytes. If the next read brings 144 or more bytes, the second frame is completed and shown. Loop returns true both times. In the seventeen-piece example, the first header reads count 64, so Loop shows one frame with the right frame number, range and amplitude. The samples are skipped, because _ascan is null when GetAscan was off at Open.

The A-scan samples now number count, not IQSize. When the firmware and the settings agree, this is the same 64 values as before. When they disagree, the plot gets what the frame really holds instead of a misread. I only add an A-scan record when count is above zero. A frame that carries no samples then does not push an empty array into the A-scan tab, and the range, amplitude and table records are added as before.

An empty read still returns true at once and leaves _pending alone, since a partial frame must survive a quiet interval. A null read still returns false. _pending needs resetting wherever the stream starts fresh. Open sets it to null beside the existing reset of _ascan, so a reopen never glues old bytes onto a new session. Start does the same before enabling the buffer, because bytes from before a stop are not the start of whatever comes after a new start. Resume keeps them, since resuming continues the same stream. Close does not need to touch _pending, because any later use has to go through Open again.

Several comments have become false and need mending. The file's opening description says Loop cuts the buffer into frames of one fixed length. The Loop summary and its comments describe the settings-based length and the IQSize sample count. The class summary gains a sentence saying that a frame may span two reads. Those all change to match. The remark about sample i sitting at 16 + i * 4 moves into ShowFrame, relative to the frame's offset.

What callers notice: Loop now returns true in cases where it used to return false with the error line, namely reads that end mid-frame and frames longer or shorter than the settings imply. Those frames are now shown instead of dropped. The error line and the false result remain for headers with an impossible count. No public member, name or setting changes, and the register file the tests load is untouched.

A test should pin down several cases. Feed a frame in two reads split inside the header, then split inside the samples; each should yield exactly one set of records, with the right frame number, and both Loops should return true. Feed two frames with different counts in one read; both should be shown with their own sample counts. Feed a header whose count is -1, and another whose count is 8189; each should log the frame size error, return false and leave nothing pending, so a following clean frame is shown normally. Finally, check that Start after a partial read discards the leftover bytes, and that Resume keeps them.

@@ -1,10 +1,11 @@
 /*
  * Drives one ultrasonic range board. CreateSettings fixes its options and defaults before the
  * instance exists. Init hands firmware sizes and images to SFD. Open builds the data buffer and
- * the range, amplitude, table and optional A-scan tabs. Start, Stop and Resume only switch that
- * buffer, so they rely on Open having run. Each Loop drains the buffer, cuts it into frames of one
- * fixed length and sends each frame's values to the tabs Open created. The two PROC_ methods write
- * board readings to the log when called.
+ * the range, amplitude, table and optional A-scan tabs. Start, Stop and Resume switch that
+ * buffer, so they rely on Open having run; Open and Start also drop any partial frame left from
+ * earlier. Each Loop drains the buffer, cuts it into frames whose length each header gives, keeps
+ * a frame cut off at the end for the next Loop and sends each complete frame's values to the tabs
+ * Open created. The two PROC_ methods write board readings to the log when called.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Driver of the ultrasonic range board, compiled at run time by BoardPlugin (C# 5, no LINQ).
     /// Each frame of the data buffer is four little-endian Int32 values, frame number, range in mm,
-    /// amplitude and A-scan count, followed by that many A-scan samples.
+    /// amplitude and A-scan count, followed by that many A-scan samples. A frame may be split
+    /// between two reads of the buffer.
     /// </summary>
     [Version(1, 0, 0)]
     public class UltrasonicRangeBoard : BoardBase
@@ -34,6 +36,10 @@
         private const int FIRMWARESIZE = 2048;
         private const int FIRMWAREINITSIZE = 256;
         private const int FIRMWAREINITADDRESS = 0x50;
+        /// <summary>
+        /// Largest A-scan count a header may give: a longer frame would not fit in BUFFERSIZE.
+        /// </summary>
+        private const int MAXSAMPLES = (BUFFERSIZE - HEADERSIZE) / 4;
 
         /// <summary>
         /// Set in Open; any of them may be null, and Loop checks each one before adding to it.
@@ -42,6 +48,11 @@
         private ISensorDataReciver _amplitude;
         private ISensorDataReciver _ascan;
         private ISensorDataReciver _table;
+
+        /// <summary>
+        /// Bytes of a frame that the last Loop read only in part; null when none are waiting.
+        /// </summary>
+        private byte[] _pending;
 
         public UltrasonicRangeBoard()
             : base(CreateSettings())
@@ -104,13 +115,17 @@
             _ascan = null;
             if (GetSettings().GetAscan)
                 _ascan = Show.CreatePlot(this, new SensorDataFormat("ascan", new string[] { "A-Scan" }));
+            // A new session starts on a frame boundary, so nothing from an earlier one is kept.
+            _pending = null;
             return Buff != null;
         }
 
         public override bool Start()
         {
             // Start, Stop and Resume use Buff without a null check, so they need a successful Open
-            // first.
+            // first. Bytes kept from before a stop do not belong to the new data, so they are
+            // dropped; Resume keeps them.
+            _pending = null;
             return Buff.Enable();
         }
 
@@ -134,55 +149,93 @@
         }
 
         /// <summary>
-        /// Hands every frame waiting in the data buffer to the plots. False when the buffer cannot
-        /// be read.
+        /// Hands every complete frame waiting in the data buffer to the plots and keeps a frame
+        /// cut off at the end for the next Loop. False when the buffer cannot be read or a header
+        /// gives an impossible A-scan count.
         /// </summary>
         public override bool Loop()
         {
             // Null means the read failed, and Loop stops with false; an empty array only means
-            // that no frame has arrived yet.
+            // that no new bytes have arrived, and a partial frame kept from before stays kept.
             byte[] data = Buff.Get();
             if (data == null)
                 return false;
             if (data.Length == 0)
                 return true;
 
-            // Settings fix the frame length. With A-scan on and IQSize 64, a frame is 16 + 64 * 4
-            // = 272 bytes; with it off, 16. The sample count comes from IQSize, not from the count
-            // field of the header.
-            int points = GetSettings().GetAscan ? GetSettings().IQSize : 0;
-            DataChunks frames = new DataChunks(data, HEADERSIZE + points * 4);
-            // When the data does not split into frames of that length, nothing is shown and Loop
-            // returns false.
-            if (!frames.IsValid)
-            {
-                Log.WriteLine("Sensor #" + SensorId + ": frame size error");
-                return false;
-            }
-            foreach (byte[] frame in frames.Data)
-            {
-                // Header fields are read at offsets 0, 4 and 8; the frame number n tags every
-                // record made from this frame.
-                long n = ByteConvert.ToInt(frame, 0, 4).Value;
-                long range = ByteConvert.ToInt(frame, 4, 4).Value;
-                long amplitude = ByteConvert.ToInt(frame, 8, 4).Value;
-                if (_range != null)
-                    _range.Add(new SensorData(n, range));
-                if (_amplitude != null)
-                    _amplitude.Add(new SensorData(n, amplitude));
-                if (_table != null)
-                    _table.Add(new SensorData(n, range, amplitude));
-                if (_ascan != null)
+            // Bytes of a frame cut off by the previous read go in front of the new ones.
+            byte[] stream = Join(_pending, data);
+            _pending = null;
+
+            int offset = 0;
+            while (stream.Length - offset >= HEADERSIZE)
+            {
+                // The count field at offset 12 gives this frame's own length, so with a count of
+                // 64 a frame is 16 + 64 * 4 = 272 bytes, whatever the settings say.
+                long count = ByteConvert.ToInt(stream, offset + 12, 4).Value;
+                // A count no frame in the buffer could have means the data is out of step; the
+                // bytes are dropped and Loop returns false.
+                if (count < 0 || count > MAXSAMPLES)
                 {
-                    // Sample i sits at 16 + i * 4, so in a 272-byte frame the last of 64 samples
-                    // ends at byte 272.
-                    float[] scan = new float[points];
-                    for (int i = 0; i < points; i++)
-                        scan[i] = ByteConvert.ToInt(frame, HEADERSIZE + i * 4, 4).Value;
-                    _ascan.Add(new SensorData(n, scan));
+                    Log.WriteLine("Sensor #" + SensorId + ": frame size error");
+                    return false;
                 }
+                int length = HEADERSIZE + (int)count * 4;
+                if (stream.Length - offset < length)
+                    break;
+                ShowFrame(stream, offset, (int)count);
+                offset += length;
+            }
+            // A frame whose header or samples have not all arrived waits for the next Loop.
+            if (offset < stream.Length)
+            {
+                _pending = new byte[stream.Length - offset];
+                Array.Copy(stream, offset, _pending, 0, _pending.Length);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the frame that starts at offset in data to the tabs Open created; count is the
+        /// A-scan count from the frame's header.
+        /// </summary>
+        private void ShowFrame(byte[] data, int offset, int count)
+        {
+            // Header fields are read at offsets 0, 4 and 8 of the frame; the frame number n tags
+            // every record made from this frame.
+            long n = ByteConvert.ToInt(data, offset, 4).Value;
+            long range = ByteConvert.ToInt(data, offset + 4, 4).Value;
+            long amplitude = ByteConvert.ToInt(data, offset + 8, 4).Value;
+            if (_range != null)
+                _range.Add(new SensorData(n, range));
+            if (_amplitude != null)
+                _amplitude.Add(new SensorData(n, amplitude));
+            if (_table != null)
+                _table.Add(new SensorData(n, range, amplitude));
+            // Samples are skipped when the A-scan tab is off, and a frame without samples adds
+            // no A-scan record.
+            if (_ascan != null && count > 0)
+            {
+                // Sample i sits at 16 + i * 4 from the frame's start, so the last of count
+                // samples ends where the frame does.
+                float[] scan = new float[count];
+                for (int i = 0; i < count; i++)
+                    scan[i] = ByteConvert.ToInt(data, offset + HEADERSIZE + i * 4, 4).Value;
+                _ascan.Add(new SensorData(n, scan));
+            }
+        }
+
+        /// <summary>
+        /// The bytes of head followed by those of tail; tail itself when head is null or empty.
+        /// </summary>
+        private static byte[] Join(byte[] head, byte[] tail)
+        {
+            if (head == null || head.Length == 0)
+                return tail;
+            byte[] all = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, all, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, all, head.Length, tail.Length);
+            return all;
         }
 
         [Description("Reads the board's supply currents into the log")]
